A ChangeTrackedDescriptor gets its state at construction and can never leave it, although the object it describes does move on, for instance once it has been saved. The only way forward today is a second descriptor, which starts without the first one's extended data and is unknown to anyone holding the first. Let an existing descriptor move to another state while it keeps its identity and extended data. Code that holds it should be able to learn of a real move, including the state left and the state entered. Existing construction, reading and serialized content must stay as they are.

The header comment states the present rule plainly: the state is fixed once constructed, while extended data may be given up front or reached later. So the two halves of the descriptor have different lifetimes. The named data can grow for as long as the descriptor lives, but the state it belongs to is frozen at the first value. For a type whose job is to describe change tracking, that is the wrong half to freeze, because a tracked object passes through several states.

The cost shows when someone tries to work around it. Building a new descriptor for the new state gives a different object, and the extended data does not come along by itself. ExtendedData hands out an IReadAndRemoveNamedValues view obtained from OptimizedDictionary, not the store as such, so a caller who did not create the store probably has nothing to pass on. The header also says the accessor type is keyed by the descriptor, so whatever hangs on the old instance stays with the old instance.

I considered a member that returns a fresh descriptor with the new state and the same store. It keeps the state immutable, but it has an awkward corner: when no store exists yet, the two descriptors begin with nothing in common, and data added to one later never reaches the other. It also leaves every holder of the first descriptor with a stale state and no hint of it. Moving the state in place avoids both, since there is one object and one store throughout. A plain public setter on State would be shorter, but a silent assignment gives holders no way to notice, so I prefer a named operation, ChangeState, that also announces the move.

Take a descriptor built in state A with a named value "origin" set to 5. Under the present lines, going to state B means constructing another descriptor; that one reports B but has no "origin", and the first still reports A. With ChangeState(B) the same instance reports B, "origin" is still 5 because the method never touches m_extendedData, and the call returns true. A subscriber gets one StateChanged event with PreviousState A and NewState B.

The second case is a move that is not one. Calling ChangeState(B) on a descriptor already in B returns false, assigns nothing and raises nothing. The event then means a real transition, and a caller can use the return value without comparing states beforehand. I compare with object.Equals because it behaves sensibly whether ChangeTrackedState is an enumeration, which it probably is, or a class. The price is boxing on an operation that should be rare, and I accept that.

The event arguments carry both states on purpose. A handler may itself call ChangeState, in which case the nested event is delivered before the outer one reaches the remaining handlers, and reading State from the sender would then give the latest value and not the one being announced. With both values in the arguments each notification stays accurate. The state is assigned before the handlers run, so a handler that reads State in the simple case sees the new value. If a handler throws, the exception reaches the caller of ChangeState and the new state stands; I do not want to roll back after some handlers have already acted on the move.

The class is marked Serializable, and that needs care. An ordinary event adds a delegate field that would be serialized together with its subscribers, which changes the stored content and fails outright when a subscriber is not serializable. Marking the event's field as NonSerialized keeps it out, so a deserialized descriptor comes back with its state and no listeners. Anyone who wants notifications after that has to subscribe again, and the comment on the event says that subscribers are not serialized.

Callers that never use the new operation see the same behaviour as before, since nothing else replaces the state after construction. What does change is a promise: code that is handed a descriptor can no longer assume that State keeps its first value if someone else moves it. The header, the note on the backing fields and the description of State all have to say so. I make no claim of thread safety; copying the handler to a local only guards against a subscriber leaving between the check and the call.

A test should pin down that a move keeps the instance and its extended data, both with a store given up front and with none, and that the event fires exactly once with the right pair of states. It should also cover the repeated state returning false in silence, and a serialization round trip with a non-serializable subscriber attached, where the state survives and the subscriber does not.

@@ -1,7 +1,8 @@
 /*
  * Describes an object's change-tracked state and carries optional named extended data, with an
- * accessor type keyed by the descriptor. The state is fixed once constructed; extended data may be
- * given up front or reached later through the setter and reader properties.
+ * accessor type keyed by the descriptor. The state is given at construction and can be moved on
+ * later, which is announced by an event; extended data may be given up front or reached later
+ * through the setter and reader properties, and stays in place when the state moves.
  */
 using System;
 using BE = Bentley.Exceptions;
@@ -13,6 +14,24 @@
 
 namespace Bentley.EC.Persistence
     {
+    /// <summary>
+    /// Tells which state a descriptor has left and which one it has entered.
+    /// </summary>
+    public class ChangeTrackedDescriptorStateEventArgs : EventArgs
+        {
+        private readonly ChangeTrackedState m_previousState;
+        private readonly ChangeTrackedState m_newState;
+
+        public ChangeTrackedDescriptorStateEventArgs(ChangeTrackedState previousState, ChangeTrackedState newState)
+            {
+            m_previousState = previousState;
+            m_newState = newState;
+            }
+
+        public ChangeTrackedState PreviousState { get { return m_previousState; } }
+        public ChangeTrackedState NewState { get { return m_newState; } }
+        }
+
     public class ChangeTrackedDescriptorAccessor : Bentley.Collections.NamedValueAccessor
             <ChangeTrackedDescriptor, ChangeTrackedDescriptor>
         { }
@@ -20,7 +39,8 @@
     [Serializable]
     public class ChangeTrackedDescriptor : IExtendable
         {
-        // Backing Store for Properties.
+        // Backing Store for Properties. ChangeState is the only member that replaces m_state after
+        // construction.
         private ChangeTrackedState m_state;
         /// <summary>
         /// Null unless given to the second constructor; only the setter property passes it by
@@ -43,9 +63,16 @@
             m_extendedData = extendedData;
             }
 
+        // Events
+        /// <summary>
+        /// Raised after the state has moved to a different value. Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ChangeTrackedDescriptorStateEventArgs> StateChanged;
+
         // Properties
         /// <summary>
-        /// Gets the state.
+        /// Gets the current state, which ChangeState can move on.
         /// </summary>
         /// <value>The state.</value>
         public ChangeTrackedState State
@@ -72,5 +99,22 @@
             {
             get { return OptimizedDictionary<object>.GetToReadAndRemoveNamedValues(m_extendedData); }
             }
+
+        // Methods
+        /// <summary>
+        /// Moves this descriptor to another state, leaving its extended data in place.
+        /// </summary>
+        /// <returns>False if the descriptor was already in that state; nothing is raised then.</returns>
+        public bool ChangeState(ChangeTrackedState state)
+            {
+            if (object.Equals(m_state, state)) return false;
+
+            ChangeTrackedState previousState = m_state;
+            m_state = state;
+
+            EventHandler<ChangeTrackedDescriptorStateEventArgs> handler = StateChanged;
+            if (null != handler) handler(this, new ChangeTrackedDescriptorStateEventArgs(previousState, state));
+            return true;
+            }
         }
     }
